Sub-items take their index from the parent entry only at the moment they are created. If an object dictionary entry is given a new index afterwards, for instance to shift it for a module slot, its sub-items keep reporting the old one, and parent and children then describe different objects. We want a supported way to move an entry, either to a given index or by an offset, that takes its listed sub-items along. A target outside the 16-bit index range should be refused with nothing changed. Assigning the index directly must keep working as it does today.

The link between an entry and its sub-items runs partly through a copied number. The ObjectSubItem constructor stores the parent reference and then copies parentObject.Index into its own Index. After that nothing connects the two numbers: Index on ObjectItem is a plain auto-property, so assigning it touches that one object. The comment in the sub-item constructor admits as much, telling the caller to set the parent's Index before creating children.

That ordering rule is easy to break, because shifting indexes is a normal thing to do here. The XML loading code adds a slot-dependent increment to item.Index, with one increment below 0x2000 and another above it, and it builds sub-items with new ObjectSubItem(item). It probably shifts first and creates children second, so it gets consistent numbers, but only thanks to the order of its statements. Anything that wants to move an entry whose children already exist has to know about the copy and walk the list itself.

Take an entry at 0x6000 with two listed sub-items that has to move by 0x20. Today item.Index += 0x20 gives a parent at 0x6020 while both children still say 0x6000. With the new MoveBy(0x20), the target is computed as 0x6020, passed to MoveTo, and written to the parent and then to each child, so all three agree. Calling MoveTo(0x6020) directly gives the same outcome.

The tempting alternative is to make the sub-item's Index read through to parentObject.Index, or to have the parent's setter push its value down. I don't want either. Both classes are marked Serializable, and replacing an auto-property with a hand-written one changes the backing field that a field-based serializer would store. A read-through getter would also have to decide what a setter on the child means, and a pushing setter would change what a plain assignment does for existing callers. An explicit method leaves the properties alone and adds no instance state; the range limit is a constant, which is not part of an instance.

I want two entry points because there are two natural ways to express the move. An absolute target suits code that knows where the entry belongs, while an offset suits slot arithmetic of the kind the loader does. MoveBy should hold no logic of its own beyond the addition, so that the range check and the walk over the children live in one place. The choice of which slot increment applies stays with the caller, since that rule belongs to the slave description and not to a single entry.

An object dictionary index is 16 bits wide, whereas the property is an int, so a bad offset can produce a number that addresses nothing. MoveTo therefore accepts 0 through 0xFFFF and throws ArgumentOutOfRangeException otherwise. The check has to come before the first assignment, so that a refused move leaves parent and children untouched. For example, MoveTo(0x10000) throws, and so does MoveBy(-0x10) on an entry at 0x0008, because the target works out as -8. Direct assignment to Index stays unchecked, as it is now.

The move can only reach children that are in subItems. The constructor of a sub-item does not add it there, so a child that was created but never added stays at its old index. I considered having the constructor add the child, but the loader already calls item.subItems.Add itself and would end up with every child twice. It is better to state the limit beside the list. A listed child whose Index was set to something else by hand is also brought to the parent's index; that is the point of the operation, and the method's comment should say so.

MoveTo writes only Index. It does not look for another entry of the same slave already sitting at the target, and it leaves any stored value as it was, so a caller moving an entry after its value has been read should decide whether to read it again. The existing comments need care too: the advice in the sub-item constructor remains true for direct assignment but is no longer the whole story, so it should point to the new methods, as should the notes on Index and subItems.

A test should build an entry at 0x6000 with two listed children and check that both methods bring all three to 0x6020. It should also pin that 0 and 0xFFFF are accepted, that -1 and 0x10000 throw with every index still at its earlier value, and that an entry without children moves cleanly. One last case should confirm that assigning Index directly still leaves the children where they were, since that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Two serializable classes model an object dictionary. ObjectItem is a main entry that holds its
  * SlaveInfo and a list of ObjectSubItem children. Each ObjectSubItem keeps a reference back to its
- * parent and takes its Index from it. Both hold a value as a string plus separate integer and
+ * parent and takes its Index from it when created. MoveTo and MoveBy on ObjectItem change the Index
+ * of an entry and its listed children together. Both hold a value as a string plus separate integer and
  * float fields.
  */
 using System;
@@ -20,6 +21,11 @@
         public string category = "default";
         public string pdoMapping = string.Empty;
         public SlaveInfo info;
+        private const int MaxIndex = 0xFFFF;    //对象字典序号为16位
+        /// <summary>
+        /// Assigning this directly changes only this entry. Once sub-items exist, use MoveTo or
+        /// MoveBy so that they keep the same Index as their parent.
+        /// </summary>
         public int Index { get; set; }          //在大对象下为 主对象序号  在子对象内为 大对象序号
         public int SubIndex { get; set; }
         public int BitSize { get; set; }        //在SSC中反而是字节个数
@@ -32,7 +38,8 @@
         public float fVal = 0;                  //存储的浮点值
         /// <summary>
         /// Starts empty, and the ObjectSubItem constructor does not add itself here, so the caller
-        /// must add each child to link both directions.
+        /// must add each child to link both directions. MoveTo and MoveBy reach only the children
+        /// listed here.
         /// </summary>
         public List<ObjectSubItem> subItems = new List<ObjectSubItem>();
         public bool IsEnum { get; set; }        //是否是枚举值
@@ -45,6 +52,39 @@
             // dicEnum is created here so it starts empty rather than null; IsEnum is not derived
             // from it and stays false until assigned.
             dicEnum = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Moves this entry to another index and gives every child in subItems the same Index,
+        /// even one whose Index was set to something else before. Nothing but Index is changed.
+        /// </summary>
+        /// <param name="newIndex">Target index, from 0 to 0xFFFF.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target is outside that range.</exception>
+        public void MoveTo(int newIndex)
+        {
+            // Checked before the first assignment, so a refused move leaves parent and children as
+            // they were.
+            if (newIndex < 0 || newIndex > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                    "The object index must be between 0 and 0xFFFF.");
+            }
+
+            Index = newIndex;
+            foreach (ObjectSubItem subItem in subItems)
+            {
+                subItem.Index = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves this entry and its listed children by an offset, such as the increment of a module
+        /// slot. The resulting index has to satisfy the same range as in MoveTo.
+        /// </summary>
+        /// <param name="offset">Added to the current Index; may be negative.</param>
+        public void MoveBy(int offset)
+        {
+            MoveTo(Index + offset);
         }
     }
 
@@ -73,8 +113,9 @@
         public ObjectSubItem(ObjectItem parentObject)
         {
             this.parentObject = parentObject;
-            // The parent's Index is copied once, so set it before creating sub-items. For example,
-            // if the parent is 0x1000 and later changes to 0x2000, this value stays 0x1000.
+            // The parent's Index is copied once. For example, if the parent is 0x1000 and its Index
+            // is later assigned 0x2000, this value stays 0x1000. To change both, add this item to
+            // the parent's subItems and call MoveTo or MoveBy on the parent.
             Index = parentObject.Index;
             dicEnum = new Dictionary<int, string>();
         }
